The four TextField blocks tell a graph too little about a pass. A graph can only learn whether the user edited the text by comparing strings itself, and that comparison goes wrong when result and text share a variable. On the length-limited blocks, nothing shows that the field is full, so a rejected keystroke looks like no keystroke. Also, maxLength and style appear in the descriptions but are not declared as parameters the way position and text are. Each block should report whether the text was altered, limited ones whether the limit is reached, and every described parameter should be declared. Existing outputs and triggers stay as they are.

Each of the four blocks does the same small job: it calls GUI.TextField, stores the returned string in result, and copies its inputs to the matching outputs. The header comment sums up the contract as textOut being the text before the pass and result being the text after it. That is all a graph gets. If it wants to run something only when the user has typed, it has to take those two strings and compare them with further blocks.

That comparison is less safe than it looks. The field is immediate-mode, and the comment in the plain block says that result has to be fed back into text for the next pass to keep the edit. The most direct way to do that is to bind both pins to one variable, which I expect the runtime allows. In the present code result is written first, and textOut is then filled from textIn. With a shared variable, textIn already holds the new string by then.

Take text "ab" and a typed "c". With separate variables, the present lines give result "abc" and textOut "ab", so a graph can see the difference. With one shared variable, result is written as "abc", textIn then reads "abc", and textOut becomes "abc" as well. A comparison downstream finds two equal strings on the very pass in which the user typed. The old text is only reliably known inside In, before result is assigned.

So the block itself has to answer the question. I read the incoming text into a local called before, keep the returned string in after, and only then write result. A new Boolean output, changed, is set from those two locals. For the "ab" plus "c" case it is true whether or not the variables are shared, and on a pass with no keystroke, where the field hands back "ab", it is false.

I leave textOut alone. Filling it from before would make the shared-variable case match the header comment more closely, but it would also alter a value that existing graphs may already read. The need here is a dependable report of the edit, and changed provides it without touching an output that is in use.

The length-limited blocks have a second blind spot. The comment there gives the case: maxLength 4, text "abcd", and a typed "e" leaves result at "abcd". From the outside this is identical to nobody touching the keyboard, and changed would rightly be false for both. What the graph can usefully know is that the field is full, so it can tint the field or show a hint. I add a limitReached output to those two blocks, and for this input it is true. With text "ab", the same limit and a typed "c", result is "abc", changed is true and limitReached is false.

I considered reporting a refused keystroke instead of a full field. That would mean inspecting the current GUI event and knowing which control has keyboard focus, and naming the control to find that out could overwrite a name that an earlier block has set. A plain statement about the length of the returned text needs none of that, and it stays true for as long as the field is full instead of flashing for a single pass.

Another option is an extra output trigger that fires on an edit. The blocks register only Exit, and the header describes one no-argument trigger followed by the custom ones. A second named trigger would depend on how the runtime fires triggers by name, which these blocks never do, and it would complicate a firing order that graphs may rely on. A value set ahead of the existing triggers is enough, because whatever they reach can branch on it.

The rules behind the two outputs belong in one place, since four copies could drift apart. I put them in a small internal static class, TextFieldOutcome, with IsChanged and IsLimitReached. They take strings and an int and return a bool; the assignment to the output variable stays in each In, in the same manner as the assignment to result. This also means the rules can be tested without drawing any GUI.

The edge cases sit in those two methods. The comparison is ordinal, so turning "ab" into "aB" counts as a change. A text variable that was never set may come in as null and go out as an empty string, and treating that as an edit would report typing that never happened, so null and empty count as equal. For the limit, GUI.TextField treats a negative maxLength as no limit, so limitReached is false there. A maxLength of 0 is always reached, and a null string counts as length zero.

One consequence is worth stating in the comments. If the incoming text is longer than maxLength and the control trims it, "abcdef" with a limit of 4 comes back as "abcd" and changed is true although nobody pressed a key. I think that is right: the output says that the text differs after the pass, and a graph that stores result needs to know that just as much.

The declarations need attention too. The descriptions list maxLength and style among the parameters, yet maxLengthIn, maxLengthOut, styleIn and styleOut carry no Parameter attribute, while position, text and result do. The runtime probably uses that attribute to offer a pin with its type and name. Without it, the limit and style are at best presented differently from the rest and at worst cannot be wired, and a limit report is of little use on a limit that cannot be set. I declare them with the types the descriptions already give, Int32 and GUIStyle, and follow the same input and output naming as position.

All public field names stay, and the new outputs come after result so that existing pins keep their relative order. Two things still have to be checked against the runtime: that graphs saved earlier get a usable Variable for the new outputs when they load, since In writes to them without a guard just as it does for result, and that saved links to the limit and style follow the field and not its displayed name. The descriptions and the header comment also have to mention the new outputs, or they would be incomplete.

Tests should pin IsChanged for equal strings, "ab" against "abc", a case-only difference, and null against empty in both directions. For IsLimitReached they should cover one below the limit, exactly at it, zero, and a negative limit. At block level, the case that matters most is text and result bound to one variable, where changed must be true after an edit. A last check should confirm that every name listed in a block's description has a declared field with the matching type.

@@ -4,12 +4,55 @@
  * field, puts the returned and possibly edited string into result and copies each input unchanged
  * to its output variable. It then fires the no-argument trigger followed by the custom triggers.
  * As a result, textOut carries the text as it was before this pass, and result carries it after.
+ *
+ * Every block also sets changed, which tells whether the pass altered the text. The two blocks with
+ * a maximum length set limitReached as well, which tells whether the field is full. Both are written
+ * before any trigger fires, so the blocks that follow can branch on them. The rules behind them are
+ * in TextFieldOutcome.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
+    /// <summary>
+    /// Works out what one pass of GUI.TextField did to the text. The four blocks below share it, so
+    /// changed and limitReached mean the same on each of them.
+    /// </summary>
+    internal static class TextFieldOutcome {
+
+        /// <summary>
+        /// True when the text returned by the field differs from the text it was given. This is
+        /// usually a keystroke, but text cut down to the maximum length counts too.
+        /// </summary>
+        internal static bool IsChanged( String before, String after ) {
+
+            // A text variable that was never set holds null and may come back as an empty string.
+            // Nobody has typed anything in that case.
+            if (String.IsNullOrEmpty( before ) && String.IsNullOrEmpty( after )) {
+                return false;
+            }
+
+            // Ordinal, so that an edit which only alters the case is reported as well.
+            return !String.Equals( before, after, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// True when the returned text leaves no room for another character. It stays true on every
+        /// pass for as long as the field is full.
+        /// </summary>
+        internal static bool IsLimitReached( String after, int maxLength ) {
+
+            // GUI.TextField takes a negative maxLength as no limit at all.
+            if (maxLength < 0) {
+                return false;
+            }
+
+            int length = after == null ? 0 : after.Length;
+            return length >= maxLength;
+        }
+    }
+
     [VisualLogicBlock("TextField", "UnityEngine/GUI", ParentName = "GUI Do")]
     [VisualLogicBlockDescription
     (
@@ -23,6 +66,7 @@
  - position (Rect)
  - text (String)
  - result (String)
+ - changed (Boolean)
 "
 )]
     public class GUITextFieldDo : LogicBlock {
@@ -41,6 +85,12 @@
 
         [Parameter(VariableType.Output, typeof(String), Name = "result")]
         public Variable result;
+
+        /// <summary>
+        /// True when result differs from the text that went into this pass.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Boolean), Name = "changed")]
+        public Variable changed;
 
         /// <summary>
         /// Only Exit is registered, since In never branches.
@@ -56,7 +106,15 @@
             // example, text "ab" plus a typed "c" gives result "abc" while textOut stays "ab".
             // Because the field is immediate-mode, result has to be fed back into text for the
             // next pass to keep the edit.
-            result.Value = GUI.TextField( (Rect)this.positionIn.Value, (String)this.textIn.Value );
+            //
+            // The incoming text is kept in a local because result and text may be bound to the same
+            // variable. Once result is written, textIn would then already hold the new text and the
+            // edit could no longer be detected.
+            String before = (String)this.textIn.Value;
+            String after = GUI.TextField( (Rect)this.positionIn.Value, before );
+
+            result.Value = after;
+            changed.Value = TextFieldOutcome.IsChanged( before, after );
 
             positionOut.Value = positionIn.Value;
             textOut.Value = textIn.Value;
@@ -89,6 +147,8 @@
  - text (String)
  - maxLength (Int32)
  - result (String)
+ - changed (Boolean)
+ - limitReached (Boolean)
 "
 )]
     public class GUITextFieldDo1 : LogicBlock {
@@ -105,12 +165,27 @@
         [Parameter(VariableType.Output, typeof(String), Name = "text")]
         public Variable textOut;
 
+        [Parameter(VariableType.Input, typeof(Int32), Name = "maxLength")]
         public Variable maxLengthIn;
+
+        [Parameter(VariableType.Output, typeof(Int32), Name = "maxLength")]
         public Variable maxLengthOut;
 
         [Parameter(VariableType.Output, typeof(string), Name = "result")]
         public Variable result;
 
+        /// <summary>
+        /// True when result differs from the text that went into this pass.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Boolean), Name = "changed")]
+        public Variable changed;
+
+        /// <summary>
+        /// True while result is as long as maxLength allows.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Boolean), Name = "limitReached")]
+        public Variable limitReached;
+
         public override void OnInitializeDefaultData() {
             this.RegisterOutputTrigger("Exit");
         }
@@ -119,8 +194,17 @@
         public void In() {
 
             // maxLengthIn must be a boxed int for the unboxing cast to succeed. With maxLength 4
-            // and text "abcd", a typed "e" leaves result at "abcd".
-            result.Value = GUI.TextField( (Rect)this.positionIn.Value, (String)this.textIn.Value, (int)this.maxLengthIn.Value );
+            // and text "abcd", a typed "e" leaves result at "abcd". In that case changed is false
+            // and limitReached is true.
+            int maxLength = (int)this.maxLengthIn.Value;
+
+            // Read before result is written, since both may be bound to the same variable.
+            String before = (String)this.textIn.Value;
+            String after = GUI.TextField( (Rect)this.positionIn.Value, before, maxLength );
+
+            result.Value = after;
+            changed.Value = TextFieldOutcome.IsChanged( before, after );
+            limitReached.Value = TextFieldOutcome.IsLimitReached( after, maxLength );
 
             positionOut.Value = positionIn.Value;
             textOut.Value = textIn.Value;
@@ -150,6 +234,7 @@
  - text (String)
  - style (GUIStyle)
  - result (String)
+ - changed (Boolean)
 "
 )]
     public class GUITextFieldDo2 : LogicBlock {
@@ -166,12 +251,21 @@
         [Parameter(VariableType.Output, typeof(String), Name = "text")]
         public Variable textOut;
 
+        [Parameter(VariableType.Input, typeof(GUIStyle), Name = "style")]
         public Variable styleIn;
+
+        [Parameter(VariableType.Output, typeof(GUIStyle), Name = "style")]
         public Variable styleOut;
 
         [Parameter(VariableType.Output, typeof(string), Name = "result")]
         public Variable result;
 
+        /// <summary>
+        /// True when result differs from the text that went into this pass.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Boolean), Name = "changed")]
+        public Variable changed;
+
         public override void OnInitializeDefaultData() {
             this.RegisterOutputTrigger("Exit");
         }
@@ -181,7 +275,14 @@
 
             // The field is drawn with styleIn, which must be a GUIStyle or null to pass the cast,
             // and it is forwarded unchanged to styleOut after the call.
-            result.Value = GUI.TextField( (Rect)this.positionIn.Value, (String)this.textIn.Value, (GUIStyle)this.styleIn.Value );
+            GUIStyle style = (GUIStyle)this.styleIn.Value;
+
+            // Read before result is written, since both may be bound to the same variable.
+            String before = (String)this.textIn.Value;
+            String after = GUI.TextField( (Rect)this.positionIn.Value, before, style );
+
+            result.Value = after;
+            changed.Value = TextFieldOutcome.IsChanged( before, after );
 
             positionOut.Value = positionIn.Value;
             textOut.Value = textIn.Value;
@@ -213,6 +314,8 @@
  - maxLength (Int32)
  - style (GUIStyle)
  - result (String)
+ - changed (Boolean)
+ - limitReached (Boolean)
 "
 )]
     public class GUITextFieldDo3 : LogicBlock {
@@ -229,15 +332,33 @@
         [Parameter(VariableType.Output, typeof(String), Name = "text")]
         public Variable textOut;
 
+        [Parameter(VariableType.Input, typeof(Int32), Name = "maxLength")]
         public Variable maxLengthIn;
+
+        [Parameter(VariableType.Output, typeof(Int32), Name = "maxLength")]
         public Variable maxLengthOut;
 
+        [Parameter(VariableType.Input, typeof(GUIStyle), Name = "style")]
         public Variable styleIn;
+
+        [Parameter(VariableType.Output, typeof(GUIStyle), Name = "style")]
         public Variable styleOut;
 
         [Parameter(VariableType.Output, typeof(string), Name = "result")]
         public Variable result;
 
+        /// <summary>
+        /// True when result differs from the text that went into this pass.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Boolean), Name = "changed")]
+        public Variable changed;
+
+        /// <summary>
+        /// True while result is as long as maxLength allows.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Boolean), Name = "limitReached")]
+        public Variable limitReached;
+
         public override void OnInitializeDefaultData() {
             this.RegisterOutputTrigger("Exit");
         }
@@ -247,7 +368,16 @@
 
             // Arguments go in the order text, maxLength, style, so the length limit and the style
             // apply together to one field.
-            result.Value = GUI.TextField( (Rect)this.positionIn.Value, (String)this.textIn.Value, (int)this.maxLengthIn.Value, (GUIStyle)this.styleIn.Value );
+            int maxLength = (int)this.maxLengthIn.Value;
+            GUIStyle style = (GUIStyle)this.styleIn.Value;
+
+            // Read before result is written, since both may be bound to the same variable.
+            String before = (String)this.textIn.Value;
+            String after = GUI.TextField( (Rect)this.positionIn.Value, before, maxLength, style );
+
+            result.Value = after;
+            changed.Value = TextFieldOutcome.IsChanged( before, after );
+            limitReached.Value = TextFieldOutcome.IsLimitReached( after, maxLength );
 
             positionOut.Value = positionIn.Value;
             textOut.Value = textIn.Value;
